The five date buttons for remote folder slots 11 to 15 are each built by their own full copy of the same placement, sizing, font, caption and click wiring code. Only the slot number, position and click handler really differ, yet the button size, the font size and the rule for shortening a 22-character folder name are repeated five times, so adjusting any of them means five matching changes. Please state that shared setup once. The buttons must look, read and respond exactly as they do today, and the existing builder methods must stay callable as they are.

Each of the five builders for slots 11 to 15 starts the same way: it disposes the old button if there is one and assigns a new `Button` to its field. After that comes a run of statements that is identical in all five apart from a few values. The button is added to `panelSearchDateRemote`, given a location, a size and a font, captioned from `PDAT_A1Parameter.RemoteFolderName`, and wired to its click handler.

Reading the five copies side by side, the real differences are the slot number, the x and y design coordinates, and the handler. The size is always 146 by 89 before scaling, the font is always 10f times `MagnifFontSize`, and the caption rule always tests for a length of 22. Those are facts about the group of buttons, but the code states them as if each button had its own.

The cost is in maintenance, not in present behaviour; I see no wrong result in these lines. The caption expression is the worst part, because it names the slot index three times per button: once for the length test, once for the substring and once for the fallback. A copy in which the substring or the fallback index is missed still compiles and can show another folder's name on the button, which is easy to overlook on screen.

So I want one private method, `Setup_buttonSearchDateRemote`, that takes the new button, its slot, its x and y design values and its click handler. Each builder then passes only what is specific to it. The slot index appears once per builder as an argument, and the folder name is read into a local once, so the three uses in the caption rule can no longer disagree with each other.

I considered letting the shared method also dispose the old button, create the new one and return it. That would shorten the builders a little further, but it moves the moment at which the field is assigned. Today the field already refers to the new button before the caption is worked out. With a returned button, a failure in the caption step would leave a fresh button on the panel while the field still pointed at the disposed one, and the next rebuild would not clean it up.

Passing the field by reference would solve that too, but it makes the call heavier and ties the method to how the fields are declared. Keeping the dispose and create lines in each builder is simpler. They are short, they are the only lines that assign the field, and they keep the rebuild logic next to the field it concerns. The shared method then needs nothing but a `Button` that already exists.

Another route is to fold all five buttons into an array and a loop. I reject it here because the builders are called individually, without arguments, from the code that sets up the window, and each button has its own named field and its own named handler. A loop would have to change those names or map back to them, which is a larger change than the duplication justifies. The five parameterless methods therefore stay, with the same names and signatures.

A worked example for slot 11 with both window factors at 1.5: the present lines compute 447 * 1.5 = 670.5 and 212 * 1.5 = 318, giving a location of (670, 318) after the int casts. The size comes from 146 * 1.5 = 219 and 89 * 1.5 = 133.5, so it is 219 by 133. Under the new lines x arrives as 447 and y as 212, the same multiplications and casts apply, and the results are the same numbers.

For the caption, take a slot holding the 22-character text "AABBCCDDEEFF2024-03-15". The present expression takes `Substring(12, 10)` and passes it through `string.Format("{0}", ...)`, which yields "2024-03-15". The new expression assigns the substring directly and yields the same text, since formatting a string through a bare placeholder returns its content unchanged. A slot holding "REMOTE", which has 6 characters, fails the length test in both forms and is shown whole.

A null entry deserves a thought as well. Today `.Length` throws on it, after the button has been added, placed, sized and given its font but before the handler is attached. The shared method keeps that order, so the same exception arises at the same stage, with the field already assigned by the builder. I am not adding a fallback caption for that case, because it would change behaviour that nobody asks to have changed.

Order matters slightly in the other steps too. The button goes onto the panel before its location, size and font are set, and a control can pick up ambient properties and take part in layout once it has a parent. I see no evidence that this matters for these buttons, but there is no gain in reordering, so the shared method follows the existing sequence: add, location, size, font, text, click.

The explanations currently attached to the slot 11 copy describe scaling with truncation, the 22-character rule and the single click subscription. They apply to every button in the group, so they belong with the shared method. The one remark that is only about slot 11, that it sits one row above the others because 212 + 89 + 2 = 303, stays beside the slot 11 call, where the 212 is passed.

The handlers themselves stay separate and are still passed as `new EventHandler(...)`, in the style the builders already use. The handler is attached to the button passed in, which each builder has just created, so calling a builder twice still leaves one subscription on the live button. The main risk is a mismatched argument at a call, such as slot 13 paired with the handler for slot 14, so I check slot, field and handler together on each call.

A test should build the five buttons with distinct folder names per slot and assert each button's caption, location and size, at a factor of 1 and at 1.5. The expected design positions are (447, 212) for slot 11 and x = 3, 151, 299 and 447 at y = 303 for slots 12 to 15. It should include one 22-character name and one of another length. Running a builder twice and checking that the panel's control count does not grow would pin down the replacement behaviour, and clicking each button would confirm that it reaches its own handler.

@@ -25,6 +25,36 @@
     public partial class VelvoVel : Form
     {
 
+        #region panelSearchDateRemote  Common setup of the buttons PDAT 11 to 15
+
+        /// <summary>
+        /// Adds a newly created date button to panelSearchDateRemote, scales it, captions it with
+        /// the folder name of its slot and attaches its click handler. x and y are design values.
+        /// The size, font and caption rule are the same for slots 11 to 15.
+        /// </summary>
+        private void Setup_buttonSearchDateRemote(Button button, int slot, int x, int y, EventHandler clickHandler)
+        {
+            this.panelSearchDateRemote.Controls.Add(button);
+            // Coordinates are design values multiplied by the window magnification and truncated
+            // by the int cast. For example, 447 at a factor of 1.5 gives 670.5, which becomes 670.
+            button.Location = new Point((int)(x * MagnifXAnalysisWindow), (int)(y * MagnifYAnalysisWindow));
+            button.Size = new Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
+            button.Font = new Font(BasicFontName, (float)(10f * MagnifFontSize));
+
+            // A folder name of exactly 22 characters is shortened to its last ten characters
+            // (Substring(12, 10) covers indices 12 to 21). A name of any other length, including
+            // an empty one, is shown unchanged. A null entry would throw on .Length.
+            string folderName = PDAT_A1Parameter.RemoteFolderName[slot];
+            button.Text = (folderName.Length == 22) ? folderName.Substring(12, 10) : folderName;
+
+            // The handler is attached only to the new button, so a rebuilt button raises exactly
+            // one click.
+            button.Click += clickHandler;
+        }
+
+        #endregion
+
+
         #region panelSearchDateRemote  Button PDAT 11 Last date saved day specified
 
         /// <summary>
@@ -38,24 +68,9 @@
             // so the old button and its Click subscription go away before the new one is added.
             if (buttonSearchDate11Remote != null) { buttonSearchDate11Remote.Dispose(); }   // fore delete if already existed
             this.buttonSearchDate11Remote = new Button();
-            this.panelSearchDateRemote.Controls.Add(buttonSearchDate11Remote);
-            // Coordinates are design values multiplied by the window magnification and truncated
-            // by the int cast. For example, 447 at a factor of 1.5 gives 670.5, which becomes 670.
             // This button sits one row above slots 12 to 15: 212 + 89 (height) + 2 = 303.
-            buttonSearchDate11Remote.Location = new Point((int)(447 * MagnifXAnalysisWindow), (int)(212 * MagnifYAnalysisWindow));
-            buttonSearchDate11Remote.Size = new Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
-            buttonSearchDate11Remote.Font = new Font(BasicFontName, (float)(10f * MagnifFontSize));
-
-            // A folder name of exactly 22 characters is shortened to its last ten characters
-            // (Substring(12, 10) covers indices 12 to 21). A name of any other length, including
-            // an empty one, is shown unchanged. A null entry would throw on .Length.
-            buttonSearchDate11Remote.Text = (PDAT_A1Parameter.RemoteFolderName[11].Length == 22) ?
-                                       string.Format("{0}", (PDAT_A1Parameter.RemoteFolderName[11].Substring(12, 10))) :
-                                       PDAT_A1Parameter.RemoteFolderName[11];
-
-            // The handler is attached only to the new button, so a rebuilt button raises exactly
-            // one click.
-            buttonSearchDate11Remote.Click += new EventHandler(this.buttonSearchDate11Remote_Click);
+            Setup_buttonSearchDateRemote(buttonSearchDate11Remote, 11, 447, 212,
+                                         new EventHandler(this.buttonSearchDate11Remote_Click));
         }
 
         /// <summary>
@@ -86,16 +101,8 @@
         {
             if (buttonSearchDate12Remote != null) { buttonSearchDate12Remote.Dispose(); }   // fore delete if already existed
             this.buttonSearchDate12Remote = new Button();
-            this.panelSearchDateRemote.Controls.Add(buttonSearchDate12Remote);
-            buttonSearchDate12Remote.Location = new Point((int)(3 * MagnifXAnalysisWindow), (int)(303 * MagnifYAnalysisWindow));
-            buttonSearchDate12Remote.Size = new Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
-            buttonSearchDate12Remote.Font = new Font(BasicFontName, (float)(10f * MagnifFontSize));
-
-            buttonSearchDate12Remote.Text = (PDAT_A1Parameter.RemoteFolderName[12].Length == 22) ?
-                                       string.Format("{0}", (PDAT_A1Parameter.RemoteFolderName[12].Substring(12, 10))) :
-                                       PDAT_A1Parameter.RemoteFolderName[12];
-
-            buttonSearchDate12Remote.Click += new EventHandler(this.buttonSearchDate12Remote_Click);
+            Setup_buttonSearchDateRemote(buttonSearchDate12Remote, 12, 3, 303,
+                                         new EventHandler(this.buttonSearchDate12Remote_Click));
         }
 
         /// <summary>
@@ -122,16 +129,8 @@
         {
             if (buttonSearchDate13Remote != null) { buttonSearchDate13Remote.Dispose(); }   // fore delete if already existed
             this.buttonSearchDate13Remote = new Button();
-            this.panelSearchDateRemote.Controls.Add(buttonSearchDate13Remote);
-            buttonSearchDate13Remote.Location = new Point((int)(151 * MagnifXAnalysisWindow), (int)(303 * MagnifYAnalysisWindow));
-            buttonSearchDate13Remote.Size = new Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
-            buttonSearchDate13Remote.Font = new Font(BasicFontName, (float)(10f * MagnifFontSize));
-
-            buttonSearchDate13Remote.Text = (PDAT_A1Parameter.RemoteFolderName[13].Length == 22) ?
-                                       string.Format("{0}", (PDAT_A1Parameter.RemoteFolderName[13].Substring(12, 10))) :
-                                       PDAT_A1Parameter.RemoteFolderName[13];
-
-            buttonSearchDate13Remote.Click += new EventHandler(this.buttonSearchDate13Remote_Click);
+            Setup_buttonSearchDateRemote(buttonSearchDate13Remote, 13, 151, 303,
+                                         new EventHandler(this.buttonSearchDate13Remote_Click));
         }
 
         /// <summary>
@@ -158,16 +157,8 @@
         {
             if (buttonSearchDate14Remote != null) { buttonSearchDate14Remote.Dispose(); }   // fore delete if already existed
             this.buttonSearchDate14Remote = new Button();
-            this.panelSearchDateRemote.Controls.Add(buttonSearchDate14Remote);
-            buttonSearchDate14Remote.Location = new Point((int)(299 * MagnifXAnalysisWindow), (int)(303 * MagnifYAnalysisWindow));
-            buttonSearchDate14Remote.Size = new Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
-            buttonSearchDate14Remote.Font = new Font(BasicFontName, (float)(10f * MagnifFontSize));
-
-            buttonSearchDate14Remote.Text = (PDAT_A1Parameter.RemoteFolderName[14].Length == 22) ?
-                                       string.Format("{0}", (PDAT_A1Parameter.RemoteFolderName[14].Substring(12, 10))) :
-                                       PDAT_A1Parameter.RemoteFolderName[14];
-
-            buttonSearchDate14Remote.Click += new EventHandler(this.buttonSearchDate14Remote_Click);
+            Setup_buttonSearchDateRemote(buttonSearchDate14Remote, 14, 299, 303,
+                                         new EventHandler(this.buttonSearchDate14Remote_Click));
         }
 
         /// <summary>
@@ -194,16 +185,8 @@
         {
             if (buttonSearchDate15Remote != null) { buttonSearchDate15Remote.Dispose(); }   // fore delete if already existed
             this.buttonSearchDate15Remote = new Button();
-            this.panelSearchDateRemote.Controls.Add(buttonSearchDate15Remote);
-            buttonSearchDate15Remote.Location = new Point((int)(447 * MagnifXAnalysisWindow), (int)(303 * MagnifYAnalysisWindow));
-            buttonSearchDate15Remote.Size = new Size((int)(146 * MagnifXAnalysisWindow), (int)(89 * MagnifYAnalysisWindow));
-            buttonSearchDate15Remote.Font = new Font(BasicFontName, (float)(10f * MagnifFontSize));
-
-            buttonSearchDate15Remote.Text = (PDAT_A1Parameter.RemoteFolderName[15].Length == 22) ?
-                                       string.Format("{0}", (PDAT_A1Parameter.RemoteFolderName[15].Substring(12, 10))) :
-                                       PDAT_A1Parameter.RemoteFolderName[15];
-
-            buttonSearchDate15Remote.Click += new EventHandler(this.buttonSearchDate15Remote_Click);
+            Setup_buttonSearchDateRemote(buttonSearchDate15Remote, 15, 447, 303,
+                                         new EventHandler(this.buttonSearchDate15Remote_Click));
         }
 
         /// <summary>
